Code that owns the VMware console proxy cannot tell when a session finishes normally. If the local client disconnects, or the server closes without giving a reason, the proxy says nothing, so the owner cannot know when to release it or update its display. Let the owner be told once when a session ends, whether the client, the server or a failure in passing on client data ended it, and how many bytes went each way. Those totals should also be readable at any time. Disposing the proxy must not count as such an end, and existing close reports must stay as they are.

The proxy joins a local TCP client to a remote WebSocket, and a session can finish from either side. What the owner hears about it today is narrow. OnUnexpectedClose is the only event, and the comment beside the OnClose handler says plainly that a close with an empty reason raises nothing. An orderly goodbye from the server is therefore silent.

The client's side is quieter still. When a read gives zero bytes, the loop breaks and the method simply finishes. When the read or the hand-over to the socket throws, the catch block writes the exception message to the log and breaks as well. Neither path tells the owner anything, although both mean that no more client data will be carried.

The consequence is practical. An owner that wants to dispose the proxy as soon as the console goes away has no signal to act on for the most ordinary ending, a user closing the console. It also cannot say how much was transferred, because nothing in the send paths keeps a count.

The tempting shortcut is to raise OnUnexpectedClose in these cases too, with some made-up message. I reject that. Its name promises something unexpected, its arguments carry only a message, and existing subscribers probably show that message to the user. A normal disconnect would then start to look like a fault. A separate event, OnSessionEnded, leaves present subscribers with exactly what they get now.

The new arguments need to say who ended things. I use a small enum with three values: ClientClosed for the zero-byte read, ServerClosed for the WebSocket's close event, and Failed for an exception in the reading loop. Free text would force subscribers to compare strings, and a boolean could not separate a failure from a normal disconnect. ServerClosed also covers a connection that never opens, since the library probably raises its close event there too, and the documentation on the value says so.

More than one ending can happen in a single session. The client may leave first and the server may close a moment later, or the close event may arrive and the pending read may then fail. These run on different threads, so a plain boolean test followed by an assignment could let both through. I use Interlocked.Exchange on an integer flag: whoever turns it from 0 to 1 reports, and everyone after that returns. The first cause is the one the owner wants, since later ones are usually its consequences.

Dispose needs care, because it closes the client first and the socket later. Closing the client under a pending read most likely makes that read throw, which would be reported as Failed even though the owner itself asked for the shutdown. So Dispose sets the same flag before it touches any endpoint. A subscriber that calls Dispose from inside the new event is fine as well, because the flag is already set by then. The comment claiming that a second call skips everything is no longer quite exact, so I reword it to say that a second call changes nothing.

In the OnClose handler, the order is LogSafe first and the session end second. That keeps the existing report ahead of the new one for a close that carries a reason. It has one consequence: if an OnUnexpectedClose subscriber disposes the proxy before the handler reaches the second call, the new event is not raised. I accept that, since such an owner has already decided to finish, and the event's documentation states that it is not raised once Dispose has been called. The totals stay readable on the proxy afterwards for anyone who still wants them.

For the loop, I let the two exits take two routes. The catch block reports Failed and returns, so the only way to reach the code after the loop is the break on zero bytes, and that code reports ClientClosed. This avoids a local variable carrying the cause out of the loop. It also keeps the report outside the try, so an exception from a subscriber is not mistaken for a read failure. The existing log line in the catch block stays where it is.

Counting towards the server raises a question of meaning. SendAsync returns without waiting, and its callback receives a success flag that is ignored today. Counting in the callback would measure completed sends, but then the last chunk before a client disconnect could still be in flight when the event is raised, and the total would vary from run to run. I count when SendAsync returns instead, using the bytesRead argument the method already receives. The figure means bytes queued for the server, and the property documentation says that rather than promising delivery.

Towards the client there is no such doubt. The write to the network stream is synchronous, so I add data.Length directly after it, inside the CanWrite check. A write that throws or is skipped is not counted. Both counters are long fields updated through Interlocked.Add and read through Interlocked.Read, because the two directions run on different threads and a long is not read atomically in a 32-bit process.

Take a client that sends 600 bytes, receives 1000 and disconnects. Under the present code the zero-byte read breaks the loop and no event is raised. Under the new code the subscriber gets ClientClosed with 600 to the server and 1000 to the client. If the server closes with an empty reason after the same traffic, today nothing is raised, and afterwards the subscriber gets ServerClosed with those figures. If the reason is "expired", OnUnexpectedClose still carries that text and the new event comes after it.

The event holds a snapshot, taken before the call goes through ThreadManager.Invoke. I use that route because the existing event comment near the socket setup treats a close as something to report like an error, and subscribers probably expect both events in the same threading context. Data may still arrive from the server after the client has closed its sending side, so the properties can move past the snapshot. With no subscriber, the method returns without going through Invoke at all, so owners that ignore the feature gain no extra work on that thread. I also leave the endpoints open at the end of a session, because closing them automatically would change behaviour that present owners may depend on.

Tests should pin down the single report: a client disconnect followed by a server close gives one event, with ClientClosed. They should also check that an empty-reason close gives ServerClosed and no OnUnexpectedClose, that Dispose during an active session gives no new event, and that the totals match known amounts sent each way. A chunk sent immediately before the disconnect deserves its own case, since that is where counting in the callback would go wrong.

@@ -4,7 +4,9 @@
  * socket events, accepts a single client, connects the socket, then pumps bytes both ways. TCP
  * reads leave as WebSocket frames in StartCheckingMessages, and incoming WebSocket messages are
  * written straight to the client's stream. Socket errors and closes that carry a non-empty message
- * are reported through OnUnexpectedClose, and Dispose closes all three endpoints.
+ * are reported through OnUnexpectedClose. The first end of a session, from either side, is reported
+ * once through OnSessionEnded with the byte totals of both directions, unless Dispose came first.
+ * Dispose closes all three endpoints.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 using WebSocketSharp.Net;
@@ -57,6 +60,62 @@
 
         public event ProxyEventHandler OnUnexpectedClose;
 
+        public delegate void ProxySessionEndedHandler(object source, ProxySessionEndedEventArgs e);
+
+        /// <summary>
+        /// Tells what brought the session to its end.
+        /// </summary>
+        public enum ProxySessionEnd
+        {
+            /// <summary>
+            /// The local TCP client closed its end.
+            /// </summary>
+            ClientClosed,
+
+            /// <summary>
+            /// The WebSocket to the server closed or could not be opened.
+            /// </summary>
+            ServerClosed,
+
+            /// <summary>
+            /// Reading from the client, or queueing its bytes for the server, threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        public class ProxySessionEndedEventArgs : EventArgs
+        {
+            public ProxySessionEndedEventArgs(ProxySessionEnd end, long bytesToServer, long bytesToClient)
+            {
+                End = end;
+                BytesToServer = bytesToServer;
+                BytesToClient = bytesToClient;
+            }
+
+            public ProxySessionEnd End { get; }
+
+            public long BytesToServer { get; }
+
+            public long BytesToClient { get; }
+        }
+
+        /// <summary>
+        /// Raised at most once, for whichever end of the session comes first. It is not raised once
+        /// Dispose has been called, and the endpoints stay open until the owner disposes the proxy.
+        /// </summary>
+        public event ProxySessionEndedHandler OnSessionEnded;
+
+        /// <summary>
+        /// Bytes read from the client and queued for the server so far; queued bytes are not
+        /// necessarily delivered.
+        /// </summary>
+        public long BytesToServer => Interlocked.Read(ref this.bytesToServer);
+
+        /// <summary>
+        /// Bytes from the server written to the client's stream so far.
+        /// </summary>
+        public long BytesToClient => Interlocked.Read(ref this.bytesToClient);
+
         private TcpClient Client { get; set; }
 
         private TcpListener Listener { get; set; }
@@ -65,11 +124,23 @@
 
         private WebSocket Socket { get; set; }
 
-        /// <summary>
-        /// Each endpoint is closed and then nulled, so a second call skips everything.
+        // The two directions run on different threads, so the totals are only touched through
+        // Interlocked.
+        private long bytesToServer;
+
+        private long bytesToClient;
+
+        // 0 while the session may still report its end, 1 once it has ended or been disposed.
+        private int sessionEnded;
+
+        /// <summary>
+        /// Each endpoint is closed and then nulled, so a second call changes nothing.
         /// </summary>
         public void Dispose()
         {
+            // The owner ends the session here, so the closes below must not be reported as an end.
+            Interlocked.Exchange(ref this.sessionEnded, 1);
+
             if (this.Client != null)
             {
                 this.Client.Close();
@@ -100,8 +171,12 @@
             this.Socket.OnError += (sender, e) => { LogSafe(e); };
 
             // A close that carries a reason is reported like an error; a close with an empty
-            // reason raises nothing.
-            this.Socket.OnClose += (sender, e) => { LogSafe(e); };
+            // reason shows only as the end of the session.
+            this.Socket.OnClose += (sender, e) =>
+            {
+                LogSafe(e);
+                EndSession(ProxySessionEnd.ServerClosed);
+            };
 
             this.Listener.Start();
 
@@ -135,7 +210,8 @@
                 {
                     int bytesRead = await netStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
-                    // Zero bytes means the client closed its end, which ends the loop.
+                    // Zero bytes means the client closed its end, which ends the loop and is
+                    // reported right after it.
                     if (bytesRead <= 0)
                     {
                         break;
@@ -147,9 +223,37 @@
                 catch (Exception ex)
                 {
                     LogManager.LogError(ex.Message);
-                    break;
+                    EndSession(ProxySessionEnd.Failed);
+                    return;
                 }
             }
+
+            // A failure returns above, so only a client that closed its end gets here.
+            EndSession(ProxySessionEnd.ClientClosed);
+        }
+
+        /// <summary>
+        /// Reports the first end of the session; every later call returns without effect.
+        /// </summary>
+        private void EndSession(ProxySessionEnd end)
+        {
+            if (Interlocked.Exchange(ref this.sessionEnded, 1) != 0)
+            {
+                return;
+            }
+
+            ProxySessionEndedHandler handler = this.OnSessionEnded;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The totals are taken before the handler is invoked, so bytes that still arrive in the
+            // meantime do not change what it is told.
+            ProxySessionEndedEventArgs args = new ProxySessionEndedEventArgs(end, this.BytesToServer, this.BytesToClient);
+
+            ThreadManager.Invoke(() => { handler(this, args); });
         }
 
         void LogSafe(object arg)
@@ -177,6 +281,10 @@
         {
             // Sent as a binary frame without waiting; the completion callback ignores the result.
             Socket.SendAsync(memStream.ToArray(), b => { });
+
+            // Counted when queued rather than in the callback, so the last bytes before the client
+            // closes are always part of the reported total.
+            Interlocked.Add(ref this.bytesToServer, bytesRead);
         }
 
         private void SendMessageToTcp(byte[] data)
@@ -186,6 +294,7 @@
             if (netStream.CanWrite)
             {
                 netStream.Write(data, 0, data.Length);
+                Interlocked.Add(ref this.bytesToClient, data.Length);
             }
         }
 
